The scene builder for the lotto gift scene is one long method that lays out the machine, the coloured gift boxes, the lotto card and the doors one after another. The machine's centre line, 2.259052, is also typed out three times: for the camera, the gift column and the doors. Nothing ties those copies together, so moving one quietly moves the column out of the camera's view or away from the doors. Give the layout one shared centre value and split the build into readable parts. The scene must come out exactly as it does today.

At the moment `Build` does everything in one stretch. It creates the manager, the mask camera and the effects. Then it builds the machine under `SceneObjects_container`: the handle, the arrow at height `PrizeY` and a column of `BoxCount` boxed objects under `gift_container`. After that come the three coloured gift boxes and the gift with a door, then the lotto card and the door pair, and finally the NGUI widgets. Each part writes its result into one or more fields of `LottoManager`, and the parts share nothing except the `lotto` reference and a few constants.

One coordinate turns up as a literal in three of those parts. The camera is placed at x 2.259052, `gift_container` at x 2.259052 and `doors` at x 2.259052. These are not three independent choices. The camera has to look straight at the column, and the doors have to close in front of it. `PrizeY`, `BoxSize` and `BoxCount` already carry names and comments about how they relate to the arrow and the column's run. The horizontal centre is the one shared piece of the machine's geometry with no name, so anyone who adjusts the column has to know to search for the same float elsewhere.

Here is what that costs. The arrow sits at x 0 inside the machine container, and its ray goes along `transform.right`. Each box is `BoxSize` wide, so today the column spans x 1.259052 to 3.259052 and the ray crosses it. If someone moves the column to x 3 and nothing else, the ray still hits, but the camera is still centred on 2.259052 and the doors still close at 2.259052, so the column now sits off-centre behind them. No compile error and no runtime check catches that. It only shows up as a wrong picture.

I'll introduce a single constant for the centre line next to `PrizeY`, with a comment saying what lines up on it. The camera, the column and the doors will all use it. The value stays 2.259052, so every position in the built scene is the same as today: camera at (2.259052, 3.141462, -17), column at (2.259052, 0, 0), doors at (2.259052, 1, -9). The camera's other two coordinates and the doors' height and depth remain literals. They have no partner elsewhere in the scene, so naming them would add nothing.

While touching those places, I'll also break up the middle of `Build`. The machine, the gifts and the card with its doors each move into their own static method that takes the `LottoManager` and fills in its fields: `_handle`, then `ColorGiftBoxes_list` and `GiftWithDoorPrefab`, then `Lotto_Card` and `DoorContainer`. `Build` then reads as a short list of steps. The section comments move with their code, so "hidden until the card goes in" stays on the machine, and the note about the arrow's ray stays on the arrow line. I'm keeping the NGUI part inline. It is mostly one-line assignments plus the play button's tween hookup, and pulling it out would only move lines around without making anything clearer.

I also considered a different fix: working the centre out from the camera's or the doors' transform at build time, so only one object holds the literal. That makes the order of creation matter, and it hides a layout number inside a lookup. A named constant, alongside the ones that already describe the arrow and the column, matches how the file already handles `PrizeY` and `BoxSize`.

Order has to be kept. `SceneKit.Obj` and `SceneKit.Add` probably create objects in the scene in call order, and hierarchy order can matter to anything that enumerates it. So the new methods are called at exactly the point where their code used to run: after `Exploding_FX` and before `UI Root`, in the order machine, gifts, card and doors. Inside each method the statements stay in their old order too. The card is still deactivated right after it is created, and the doors right after both halves are parented. The `Play` binding at the end of `Build` is untouched, and the scene registration elsewhere still calls `LottoScene.Build` with no arguments, so callers are unaffected.

There are a few edge cases. The gift helpers `GiftBox` and `Hidden` stay as they are. The new methods are private and static like them, so nothing outside the class gains or loses a name. The `BoxCount` comment about the roughly 220-unit run is still true, because the column's height and start point do not change.

A test should build the scene and check three things. First, that `CameraMaskOverNGUI`, `gift_container` and `doors` all share the same x. Second, that `LottoManager`'s `_handle`, `ColorGiftBoxes_list` (three entries), `GiftWithDoorPrefab`, `Lotto_Card` and `DoorContainer` are all set. Third, that the card and the doors start inactive. A ray cast from the arrow along `transform.right` should still hit a box.

@@ -7,6 +7,7 @@
 
 public static class LottoScene
 {
+	const float MachineX = 2.259052f;	// the machine's centre line: the mask camera, the column and the doors all sit on it
 	const float PrizeY = 1.894699f;	// the height LottoManager brings the prize to: the arrow's
 	const float BoxSize = 2f;
 	const int BoxCount = 200;	// the column runs down about 220 units before it stops
@@ -18,32 +19,15 @@
 		LottoManager lotto = manager.AddComponent<LottoManager>();
 		SceneKit.Clips(lotto);
 
-		SceneKit.Add<Camera>("CameraMaskOverNGUI", null, new Vector3(2.259052f, 3.141462f, -17f)).orthographic = true;
+		SceneKit.Add<Camera>("CameraMaskOverNGUI", null, new Vector3(MachineX, 3.141462f, -17f)).orthographic = true;
 		SceneKit.Add<ParticleSystem>("celeb_red_yellow_fx");
 		lotto.Celeb_FX02 = SceneKit.Add<ParticleSystem>("celeb_fx");
 		lotto.Exploding_FX = SceneKit.Add<ParticleSystem>("exploding_fx");
 
-		// the machine: hidden until the card goes in
-		Transform machine = SceneKit.Obj("SceneObjects_container").transform;
-		lotto._handle = SceneKit.Obj("handle", machine, new Vector3(7.2f, -1.19f, -1f));
-		SceneKit.Obj("arrow", machine, new Vector3(0f, PrizeY, 0f), "arrow");	// its ray: transform.right
-		Transform column = SceneKit.Obj("gift_container", machine, new Vector3(2.259052f, 0f, 0f), "gc").transform;
-		for (int i = 0; i < BoxCount; i++)
-			SceneKit.Box(SceneKit.Obj("Box", column, new Vector3(0f, i * BoxSize, 0f)), Vector3.one * BoxSize);
-
-		// the coloured gift boxes (one is picked) and the gift with a door the prize becomes
-		lotto.ColorGiftBoxes_list = new List<GameObject> { GiftBox("gift_box_red"), GiftBox("gift_box_blue"), GiftBox("gift_box_green") };
-		GameObject giftWithDoor = EngineHost.NewPrefab("gift_with_door");
-		SceneKit.Obj("CharacterGiftSpawner", giftWithDoor.transform, new Vector3(0f, 0.05f, 0f));
-		SceneKit.Obj("door", giftWithDoor.transform, new Vector3(0f, 0.1f, 0f));
-		lotto.GiftWithDoorPrefab = giftWithDoor;
-
-		lotto.Lotto_Card = SceneKit.Obj("lotto_card", null, new Vector3(3f, 1f, 0f)).transform;
-		lotto.Lotto_Card.gameObject.SetActive(false);
-		lotto.DoorContainer = SceneKit.Obj("doors", null, new Vector3(2.259052f, 1f, -9f)).transform;
-		SceneKit.Obj("left_door", lotto.DoorContainer, new Vector3(-1f, 0f, 0f));
-		SceneKit.Obj("right_door", lotto.DoorContainer, new Vector3(1f, 0f, 0f));
-		lotto.DoorContainer.gameObject.SetActive(false);
+		// the machine, the gifts, then the card and the doors, in that order
+		BuildMachine(lotto);
+		BuildGifts(lotto);
+		BuildCardAndDoors(lotto);
 
 		// NGUI
 		Transform ui = SceneKit.Obj("UI Root").transform;
@@ -62,6 +46,38 @@
 		HostGame.Bind("Play", lotto.PlayPrizedCharacter);
 	}
 
+	// the machine: hidden until the card goes in
+	static void BuildMachine(LottoManager lotto)
+	{
+		Transform machine = SceneKit.Obj("SceneObjects_container").transform;
+		lotto._handle = SceneKit.Obj("handle", machine, new Vector3(7.2f, -1.19f, -1f));
+		SceneKit.Obj("arrow", machine, new Vector3(0f, PrizeY, 0f), "arrow");	// its ray: transform.right, towards MachineX
+		Transform column = SceneKit.Obj("gift_container", machine, new Vector3(MachineX, 0f, 0f), "gc").transform;
+		for (int i = 0; i < BoxCount; i++)
+			SceneKit.Box(SceneKit.Obj("Box", column, new Vector3(0f, i * BoxSize, 0f)), Vector3.one * BoxSize);
+	}
+
+	// the coloured gift boxes (one is picked) and the gift with a door the prize becomes
+	static void BuildGifts(LottoManager lotto)
+	{
+		lotto.ColorGiftBoxes_list = new List<GameObject> { GiftBox("gift_box_red"), GiftBox("gift_box_blue"), GiftBox("gift_box_green") };
+		GameObject giftWithDoor = EngineHost.NewPrefab("gift_with_door");
+		SceneKit.Obj("CharacterGiftSpawner", giftWithDoor.transform, new Vector3(0f, 0.05f, 0f));
+		SceneKit.Obj("door", giftWithDoor.transform, new Vector3(0f, 0.1f, 0f));
+		lotto.GiftWithDoorPrefab = giftWithDoor;
+	}
+
+	// the lotto card and the doors that close over the machine: both start hidden
+	static void BuildCardAndDoors(LottoManager lotto)
+	{
+		lotto.Lotto_Card = SceneKit.Obj("lotto_card", null, new Vector3(3f, 1f, 0f)).transform;
+		lotto.Lotto_Card.gameObject.SetActive(false);
+		lotto.DoorContainer = SceneKit.Obj("doors", null, new Vector3(MachineX, 1f, -9f)).transform;
+		SceneKit.Obj("left_door", lotto.DoorContainer, new Vector3(-1f, 0f, 0f));
+		SceneKit.Obj("right_door", lotto.DoorContainer, new Vector3(1f, 0f, 0f));
+		lotto.DoorContainer.gameObject.SetActive(false);
+	}
+
 	static GameObject GiftBox(string name)
 	{
 		GameObject box = EngineHost.NewPrefab(name);
